Printing a bill only ever produces one page. If a bill has more detail lines than fit between the margins, the extra lines, the total row and the foot lines are drawn past the bottom of the page and are lost. The preview shows the same single page, so long invoices cannot be printed at all.

Long bills should flow onto as many pages as they need. Every page should repeat the title and the column captions, and the header fields should appear once, on the first page. The total row and the foot lines belong on the last page, with the total still covering every line. A bill that spans several pages should carry page numbers. Bills that already fit on one page must print exactly as they do today.

ShowPrint builds a single PrintPage handler. It starts at the top margin, draws the title, lays the header fields out two per line, and then runs one loop from r = -1 to r = myLines.Rows.Count. That loop draws the caption row, every data row and the total row, and the Foot elements follow below. Nothing in the handler ever compares y with e.MarginBounds.Bottom, and e.HasMorePages is never set. The document therefore always has exactly one page, and anything placed below the bottom margin is simply off the paper. This is the gap I want to close.

To make the numbers concrete, say the top margin is at 100 and the bottom at 1000. A style with four header fields gives these positions: the title sits at 100, y becomes 140, the two pairs of fields bring it to 184, and the trailing h + 6 brings it to 212. The caption row is drawn at 212. A bill with 60 lines then runs its data rows from 234 down to 1554, and the total row and foot lines come after that. On paper everything after roughly the 34th line disappears. That is nearly half of the bill, and it includes the total.

Pagination in PrintDocument works through state that survives between PrintPage calls, together with HasMorePages. I keep two captured locals beside the document. myNextLine is the first detail row that the next page should print, and myPage is the page currently being drawn. Both have to return to zero whenever printing starts again. PrintPreviewDialog regenerates the pages on its own, and the dialog path prints the same document afresh. If the state were not reset, a second run would begin halfway through the lines. A BeginPrint handler that zeroes both values solves this, and it is the standard hook for that purpose.

Inside the handler the title is drawn on every page, which makes each sheet identifiable. The header fields and their trailing spacing go inside an if on myPage == 1, so they appear only once. The caption row is repeated on every page, because a column of numbers without captions is hard to read on page three.

The core of the change is deciding how many data rows fit on the current page. I walk myLastLine forward from myNextLine and keep a row while y + (myLastLine - myNextLine + 2) * h stays within the bottom margin. The +2 accounts for the caption row plus the candidate row itself. When the candidate is the very last data row, I also add the height of the total row, the 6-unit gap and one h for each Foot element. This makes sure the closing block always lands on a page together with at least one line. I read the Foot elements into an array once per page. The same array serves this height calculation and the final drawing loop, so the two always agree.

Two edge cases shape the loop. First, the first candidate on a page is always accepted, whatever the arithmetic says. Without that rule, a page whose margins are too small for even one line would leave myNextLine where it was. HasMorePages would then stay true forever and the preview would never finish. With the rule, every page makes progress, at the cost of possibly overflowing on absurd paper sizes. Second, a bill with no lines at all never enters the loop. myLastLine stays 0, which equals Rows.Count, so the page counts as the last one and the total and foot are printed as before.

Once myLastLine is known, the rows to draw on the page form a short integer array. It holds -1 for the captions, then myNextLine up to myLastLine - 1, and then Rows.Count only when this is the last page. The existing per-row body stays as it is: the conditional string expression, the "合计" label and the width accumulation are unchanged. Only the for header becomes a foreach over that array. Building the array with Concat and Enumerable.Range needs nothing beyond System.Linq, which the file already imports.

The total row still sums over myLines.Rows.Cast<DataRow>(), which means every line of the bill and not just those on the last page. That is the right meaning for a bill total, and since it is the existing expression I leave it alone. I rewrite the comment above the loop so that it describes the per-page row range and states that the total covers all rows.

After the rows are drawn, myNextLine moves to myLastLine and e.HasMorePages is set to !myLastPage. The foot block, the 6-unit gap and the Foot loop move inside if (myLastPage). When the bill spans more than one page, meaning myPage > 1 or this page is not the last, a "第 n 页" label is centred in the bottom margin six units below MarginBounds.Bottom. I centre it with MeasureString in the same way the title is centred. A single-page bill gets no page number, which keeps its output identical to today's.

Here is the 60-line example with the new code, using the same margins. Page one places the captions at 212 and accepts rows while 212 + (k + 2) * 22 ≤ 1000, which allows k up to 33. Rows 0 to 33 are printed, which is 34 lines ending at 982. The last candidate was not the final row, so the foot allowance does not apply yet. The page is labelled "第 1 页" and HasMorePages is true. Page two starts at 100, the title moves y to 140, and the captions sit at 140. Assume two Foot elements, so the foot allowance is 22 + 6 + 44 = 72. Row 59 needs 140 + 27 * 22 + 72 = 806. That fits, so rows 34 to 59 are printed, followed by the total of all 60 lines, the two foot lines and "第 2 页".

A short invoice of, say, 10 lines produces exactly what it produces now. It has one page with the header fields, the captions, 10 rows, the total, the foot and no page number. This matters for the invoice form, which calls ShowPrint with a style code, itself, a null parameter and the preview flag, and expects the familiar layout. There is one deliberate difference. A bill whose lines fit but whose foot would have run off the bottom now moves its last line to a second page together with the total and foot, instead of losing them.

I considered other approaches. Shrinking the row height to squeeze everything onto one page does not scale. Drawing the whole table first and slicing it afterwards does not fit the way Graphics drawing works inside PrintPage. Computing the row range per page from captured state is the approach that the existing single handler naturally grows into. The Mono ScaleTransform does not interfere, because both y and MarginBounds are expressed in the same page units before the transform is applied.

A test should render the document through a PrintController that counts pages. It should check one page for an empty bill and one page for a few lines. For a long bill it should check the expected number of pages and that the totals appear only on the final page. It should also confirm that printing the same document twice, as preview followed by print does, gives the same page count both times, which verifies the BeginPrint reset.

@@ -64,7 +64,7 @@
 		}
 
 		/// <summary>
-		/// 按打印样式(样式文件的Print节)打印单据或预览
+		/// 按打印样式(样式文件的Print节)打印单据或预览，明细行超出一页时分页打印
 		/// </summary>
 		public void ShowPrint(string PrintStylesCode, Control Form, object PrintParameter, bool PrintView, bool ShowPrintDialog)
 		{
@@ -76,6 +76,16 @@
 			DataTable myLines = myData.Tables["RefConsignSubList"];
 			PrintDocument myDocument = new PrintDocument();
 			myDocument.DocumentName = Form.Text;
+			// Detail lines that do not fit on one page continue on the next: myNextLine is the
+			// first detail row the next page prints, and myPage is the page being drawn.
+			int myNextLine = 0, myPage = 0;
+			// The preview regenerates its pages and a print after the preview starts over, so
+			// every run begins again at the first page and the first detail row.
+			myDocument.BeginPrint += delegate (object sender, PrintEventArgs e)
+			{
+				myNextLine = 0;
+				myPage = 0;
+			};
 			myDocument.PrintPage += delegate (object sender, PrintPageEventArgs e)
 			{
 				using (Font myFont = new Font("Noto Sans CJK SC", 9), myTitleFont = new Font("Noto Sans CJK SC", 16, FontStyle.Bold))
@@ -84,26 +94,48 @@
 					// Mono的打印Graphics把页面的1/100英寸单位当作磅(1/72英寸)
 					if (!PrintView && Type.GetType("Mono.Runtime") != null)
 						g.ScaleTransform(72f / 100, 72f / 100);
+					myPage++;
 					float x = e.MarginBounds.Left, y = e.MarginBounds.Top, h = 22;
 					string sTitle = myMain[InputStyles.Attr(myStyle, "Title")].ToString();
 					g.DrawString(sTitle, myTitleFont, Brushes.Black, x + (e.MarginBounds.Width - g.MeasureString(sTitle, myTitleFont).Width) / 2, y);
 					y += 40;
-					int i = 0;
-					foreach (XElement f in myStyle.Elements("Field"))
+					// The title is repeated on every page; the header fields only go on the first page.
+					if (myPage == 1)
 					{
-						// Header fields are laid out two per line: even-numbered fields go in the
-						// left half and odd-numbered fields in the right half. y advances only
-						// after each pair, which is why an extra h is added after the loop.
-						g.DrawString(InputStyles.Attr(f, "Caption") + "：" + myMain[InputStyles.Attr(f, "Name")], myFont, Brushes.Black, x + (i % 2) * e.MarginBounds.Width / 2, y);
-						if (++i % 2 == 0)
-							y += h;
+						int i = 0;
+						foreach (XElement f in myStyle.Elements("Field"))
+						{
+							// Header fields are laid out two per line: even-numbered fields go in the
+							// left half and odd-numbered fields in the right half. y advances only
+							// after each pair, which is why an extra h is added after the loop.
+							g.DrawString(InputStyles.Attr(f, "Caption") + "：" + myMain[InputStyles.Attr(f, "Name")], myFont, Brushes.Black, x + (i % 2) * e.MarginBounds.Width / 2, y);
+							if (++i % 2 == 0)
+								y += h;
+						}
+						y += h + 6;
 					}
-					y += h + 6;
 					XElement[] myColumns = myStyle.Elements("Column").ToArray();
-					// Row -1 holds the captions, rows 0 to Count-1 hold the data, and row Count is
-					// the total. In the total row, DBNull counts as 0, and the first column shows
-					// 合计 when it is not a Sum column.
-					for (int r = -1; r <= myLines.Rows.Count; r++)
+					XElement[] myFeet = myStyle.Elements("Foot").ToArray();
+					// The last page also needs room for the total row, the gap and the foot lines.
+					float myFootHeight = h + 6 + myFeet.Length * h;
+					// Take data rows from myNextLine for as long as they fit below the caption row.
+					// At least one data row goes on each page so printing always moves on, and the
+					// last data row only goes on a page that also has room for the foot.
+					int myLastLine = myNextLine;
+					while (myLastLine < myLines.Rows.Count)
+					{
+						float myNeed = (myLastLine - myNextLine + 2) * h + (myLastLine == myLines.Rows.Count - 1 ? myFootHeight : 0);
+						if (myLastLine > myNextLine && y + myNeed > e.MarginBounds.Bottom)
+							break;
+						myLastLine++;
+					}
+					bool myLastPage = myLastLine == myLines.Rows.Count;
+					// Row -1 holds the captions and is repeated on every page, rows myNextLine to
+					// myLastLine-1 hold this page's data, and row Count is the total, printed on the
+					// last page only but still summing every data row. In the total row, DBNull
+					// counts as 0, and the first column shows 合计 when it is not a Sum column.
+					int[] myRows = new[] { -1 }.Concat(Enumerable.Range(myNextLine, myLastLine - myNextLine)).Concat(myLastPage ? new[] { myLines.Rows.Count } : new int[0]).ToArray();
+					foreach (int r in myRows)
 					{
 						float cx = x;
 						foreach (XElement c in myColumns)
@@ -118,11 +150,22 @@
 						}
 						y += h;
 					}
-					y += 6;
-					foreach (XElement f in myStyle.Elements("Foot"))
+					myNextLine = myLastLine;
+					e.HasMorePages = !myLastPage;
+					if (myLastPage)
 					{
-						g.DrawString(InputStyles.Attr(f, "Caption") + "：" + myMain[InputStyles.Attr(f, "Name")], myFont, Brushes.Black, x, y);
-						y += h;
+						y += 6;
+						foreach (XElement f in myFeet)
+						{
+							g.DrawString(InputStyles.Attr(f, "Caption") + "：" + myMain[InputStyles.Attr(f, "Name")], myFont, Brushes.Black, x, y);
+							y += h;
+						}
+					}
+					// A bill that spans several pages gets a page number in the bottom margin.
+					if (myPage > 1 || !myLastPage)
+					{
+						string sPage = "第 " + myPage + " 页";
+						g.DrawString(sPage, myFont, Brushes.Black, x + (e.MarginBounds.Width - g.MeasureString(sPage, myFont).Width) / 2, e.MarginBounds.Bottom + 6);
 					}
 				}
 			};
